The SQL Server stand-in does not clean up reliably. If creating the databases, starting the server or migrating fails, the data directory can stay in the temp folder. A server that never came up, or came up half migrated, also passes for a ready one, so later tests fail for misleading reasons. A test run that is killed leaves its directory behind for good. A failed start should leave nothing in use and be tried afresh by the next test that needs it, and directories of dead runs should disappear without touching a run still in progress.

The state of the stand-in lives in three static fields, and _server does double duty: Ensure asks only whether it is null, and Stop returns at once when it is. That works while every start succeeds. Reset, however, passes through several steps that can throw, and it assigns the fields along the way, so a failure in the middle leaves a combination that neither Ensure nor Stop reads correctly.

There are two distinct bad states. If CreateDatabases throws, _dataDir is already set and the directory exists, but _server is still null. Stop therefore returns before it reaches Directory.Delete, and the next Reset overwrites _dataDir with a new path, so nothing remembers the old one. If _server.Start() or UpdateDatabase.updateDatabase() throws instead, _server is already assigned, and the null check in Ensure takes it for a working server.

The second state does the most harm. Ensure and Login are called from most of the test classes, so one failed migration turns into a series of failures against a half-migrated database, or against a port where nobody listens. Only the first failure names the real cause. I want each later test that needs the stand-in to try again and, if the cause persists, to fail with that same cause.

The smallest sound shape is to let Reset own the guarantee. It stops whatever is up, runs the start sequence inside a try, and on any exception calls Stop and rethrows with a bare throw, so the original exception and its stack survive. The sequence itself moves into a private Start method with its order unchanged: directory, databases, port, server, settings, then migration if asked. Reset keeps its signature and its default, so Reset() and Reset(false) go through the same steps as before when nothing fails.

For that to work, Stop has to treat the server and the directory separately. It stops the server if there is one, then deletes the directory if one is recorded, and clears both fields. I also assign _server only after Start() on the server returns. Otherwise the clean-up would call Stop on a server that never listened, and I would have to check how it takes that; an exception there would hide the real one. The price is that such a server is dropped without being stopped. If it holds files open, the deletion may fail quietly, and the directory is then left for a later run.

A concrete case: the migration throws on the first Reset(). At present _server stays set, the next Ensure sees a non-null field, and the test runs on whatever the migration got through. With the change, the catch stops the server, deletes the directory and leaves both fields null, so the next Ensure finds null and starts over on fresh databases. Settings.Instance still holds the dead port in between, but a successful start points it at the new one.

The other leak is outside the reach of any catch. Clean-up at the end of a run hangs on the ProcessExit handler, which does not run when the process is killed, for instance when a debugging session is ended by force. The directory name is a fixed prefix plus a guid, so a later run cannot tell whose it is. Deleting everything with the prefix would be simple, but it would pull the databases out from under a second run on the same machine.

So I put the process id of the owner into the name, between the prefix and the guid, and sweep once in the static constructor. A directory goes only if its name splits into exactly two parts after the prefix, the first parses as an integer, and no running process has that id. With a dead process 4120, a directory whose remainder is 4120, a hyphen and a guid is deleted; with 4120 alive it stays. A name in the present form, with only the 32 hex digits after the prefix, yields one part and is left alone, because its owner is unknown.

The order of the two snapshots matters. If I read the process list first, a run that starts just afterwards could create its directory in time to be listed while its id is missing, and the sweep would delete live data. Listing the directories first closes that gap: any listed directory already had an owner, and if that owner is still alive it appears in the later process list. A reused process id merely postpones the deletion to some later run, which is the harmless direction.

The sweep must not become a new reason for tests to fail, least of all inside a static constructor, where an exception makes the whole class unusable. Deletion therefore goes through one helper shared with Stop, which ignores UnauthorizedAccessException as well as the IOException that is ignored today; a read-only file or a directory owned by another user raises the former. I also return early when the temp folder does not exist, since at present Directory.CreateDirectory simply creates the missing path.

The port is still found by a probe that is closed before the server binds, so another process can take it in between. I leave that as it is: retrying would depend on which exception the server raises, and a lost race now ends as a clean failure that the next call recovers from. What deserves pinning down is that a Reset whose migration throws passes that exception on and leaves no directory carrying its own process id, that the following Ensure yields a working server, and that a new run removes a directory with a dead id but keeps one with a live id.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,12 +25,16 @@
         static string _dataDir;
         static int _port;
 
+        // A data directory is named <prefix><process id>-<guid>, so that a later run can tell whose it is.
+        const string DataDirPrefix = "torroro-sql-";
+
         static StandIns()
         {
+            DeleteLeftovers();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
         }
 
-        /// <summary>Starts the stand-in once per test run and points Settings.Instance at it.</summary>
+        /// <summary>Starts the stand-in unless one is up, also after a failed start, and points Settings.Instance at it.</summary>
         public static void Ensure()
         {
             if (_server == null)
@@ -45,15 +50,31 @@
         public static void Reset(bool migrate = true)
         {
             Stop();
-            _dataDir = Path.Combine(Path.GetTempPath(), "torroro-sql-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Start(migrate);
+            }
+            catch
+            {
+                // A half-started stand-in must not pass for a ready one in the next Ensure.
+                Stop();
+                throw;
+            }
+        }
+
+        static void Start(bool migrate)
+        {
+            _dataDir = Path.Combine(Path.GetTempPath(),
+                DataDirPrefix + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dataDir);
             SqlServerStandIn.TdsServer.CreateDatabases(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql"), _dataDir);
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             _port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            _server = new SqlServerStandIn.TdsServer(_port, _dataDir);
-            _server.Start();
+            var server = new SqlServerStandIn.TdsServer(_port, _dataDir);
+            server.Start();
+            _server = server; // only once it listens: Ensure and Stop take a set _server for a running one
             PointSettings();
             if (migrate)
                 UpdateDatabase.updateDatabase();
@@ -88,12 +109,39 @@
 
         static void Stop()
         {
-            if (_server == null)
+            if (_server != null)
+            {
+                SqlConnection.ClearAllPools();
+                _server.Stop();
+                _server = null;
+            }
+            if (_dataDir != null)
+                DeleteDataDir(_dataDir);
+            _dataDir = null;
+        }
+
+        /// <summary>Deletes the data directories of test runs that were killed before they could do it themselves.</summary>
+        static void DeleteLeftovers()
+        {
+            if (!Directory.Exists(Path.GetTempPath()))
                 return;
-            SqlConnection.ClearAllPools();
-            _server.Stop();
-            _server = null;
-            try { Directory.Delete(_dataDir, true); } catch (IOException) { }
+            // The directories before the processes: a run that starts in between is then never taken for a dead one.
+            string[] dirs = Directory.GetDirectories(Path.GetTempPath(), DataDirPrefix + "*");
+            int[] running = Process.GetProcesses().Select(p => p.Id).ToArray();
+            foreach (string dir in dirs)
+            {
+                string[] parts = Path.GetFileName(dir).Substring(DataDirPrefix.Length).Split('-');
+                int owner;
+                if (parts.Length == 2 && int.TryParse(parts[0], out owner) && !running.Contains(owner))
+                    DeleteDataDir(dir);
+            }
+        }
+
+        static void DeleteDataDir(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
